A person's facts can only be read in the order they were stored, so anything that wants to present a life as a timeline has to work out the chronology itself, including dates with only a year. Offer the facts from earliest to latest, undated ones last, leaving the stored order alone.

Person exposes Facts as a plain list, and enumerating it gives whatever order the facts were added in. Date carries numeric parts such as Month and Day beside the written text, but nothing combines them into something that can be ordered. Any code wanting a chronology has to compare the parts itself and decide what a missing part means. Sorting on the written text is no substitute, since "12 Mar 1850" and "1900" do not compare as dates.

I split the work along the data. Date knows its own parts, so SortKey belongs there: year times 10000, plus month times 100, plus day. Person owns the facts, so FactsByDate goes next to Facts. Sorting Facts in place would be shorter, but it would disturb an order that other code probably relies on when comparing or writing records, so I return a new list. I make both members methods rather than properties because these records are probably serialized or walked by property somewhere, and a computed property could then turn up in the output.

Take four facts stored as 3 May 1900, no date, 1850 alone, and 12 March 1850. Today Facts yields them in exactly that order, and it still does afterwards. FactsByDate gives the keys 19000503, int.MaxValue, 18500000 and 18500312, so the result is 1850, 12 March 1850, 3 May 1900, then the undated one. A year without a month therefore leads its year, which seems the least surprising place for it.

A fact with no Date and a Date whose Year is 0 must land together, so both use UndatedSortKey. A day and month without a year cannot be placed on a timeline, so that also counts as undated. OrderBy is stable, so facts with equal keys keep their stored order. A test should pin down the four-fact example, the tie between two undated facts, a month and day with Year 0, and that Facts itself is unchanged after the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FTM.Sync.Data
 {
@@ -23,6 +24,12 @@
 
         public List<Fact> Facts { get; } = new List<Fact>();
 
+        /// <summary>A new list of the facts from earliest to latest: undated ones last, equal dates in the order of Facts.</summary>
+        public List<Fact> FactsByDate()
+        {
+            return Facts.OrderBy(fact => fact.Date?.SortKey() ?? Date.UndatedSortKey).ToList();
+        }
+
         public List<Relationship> Relationships { get; } = new List<Relationship>();
 
         public List<Citation> Citations { get; } = new List<Citation>();
@@ -69,6 +76,20 @@
         public int Month { get; set; }
 
         public int Day { get; set; }
+
+        /// <summary>The sort key of a date without a year: after all others.</summary>
+        public const int UndatedSortKey = int.MaxValue;
+
+        /// <summary>A number that orders dates by year, month and day; a part not given (0) comes before any given one, but no year is undated.</summary>
+        public int SortKey()
+        {
+            if (Year == 0)
+            {
+                return UndatedSortKey;
+            }
+
+            return Year * 10000 + Month * 100 + Day;
+        }
     }
 
     /// <summary>A place as written, with its parts where known.</summary>
